The trend and plunge checks in the geometry validator repeat the same inclusive range test and reason handling, and trend's limits are bare numbers while plunge's are named. Please have the closed-range rule live in one place, with both sets of limits named alike, so the two checks cannot drift apart. Results, reasons and public signatures must stay exactly as they are.

ValidateTrend and ValidatePlunge do the same job with different numbers. Each clears invalidReason, tests val against two inclusive bounds, returns true if it fits, and otherwise sets its own message and returns false. The only real differences are the bounds and the message constant. On top of that, plunge takes its bounds from VALID_MIN_PLUNGE and VALID_MAX_PLUNGE, while trend has 0 and 360 written straight into the condition. Someone adjusting how a bound is treated has to do it twice, and has to look in two different kinds of place to learn what the limits are.

I want one private method that takes the value, the two limits, the message and the out parameter, with both public methods handing over their own numbers. Trend gets a named pair of limits in the style plunge already uses. I considered a helper that merely receives a finished bool and a message, but that would leave the inclusive comparison written twice, and the comparison is the part worth holding in one spot. I also don't stretch the helper to cover length: its message gives the range as (0, inf), which is open at zero, so it would need a flag for exclusive bounds and the helper would become harder to read than what it replaces.

The relational patterns have to become ordinary comparisons, because a pattern only accepts constants and the limits now arrive as parameters. For doubles, val >= min && val <= max means the same thing. NaN is the case to be careful with: it fails both comparisons, so it is still rejected. Writing the test the other way round, as val < min || val > max meaning invalid, would let NaN through, so I keep the positive form and say so in the helper's comment.

Take a trend of 360. Today it satisfies <= 360, so the method returns true with an empty reason; with the helper, 360 >= 0 and 360 <= 360 both hold and the outcome is the same. A trend of 360.5 returns false with TrendOutOfRangeErrorMsg before and after. For plunge, -90 passes and -90.5 gives false with PlungeOutOfRangeErrorMsg, again both ways. The reason is assigned on every path, as the out parameter requires.

The CSV import code calls both methods with a double and an out string and uses the bool and the reason, so names, parameters and message constants all stay put and no caller needs touching. A test should pin both limits of each check as accepted, a value just beyond each limit as rejected with that check's own message, NaN as rejected for both, and an empty reason on success. The pairing of message to check deserves particular attention, since passing the wrong constant to the shared method is the one new mistake this arrangement makes possible.

@@ -16,6 +16,8 @@
         public const string PlungeOutOfRangeErrorMsg = "Plunge is out of range. The expected range is [-90, 90]";
         public const string LengthOutOfRangeErrorMsg = "Length is out of range. The expected range is (0, inf)";
 
+        private const double VALID_MAX_TREND = 360;
+        private const double VALID_MIN_TREND = 0;
         private const double VALID_MAX_PLUNGE = 90;
         private const double VALID_MIN_PLUNGE = -90;
 
@@ -40,13 +42,7 @@
         /// </summary>
         public static bool ValidateTrend(double val, out string invalidReason)
         {
-            invalidReason = string.Empty;
-            if (val is >= 0 and <= 360)
-            {
-                return true;
-            }
-            invalidReason = TrendOutOfRangeErrorMsg;
-            return false;
+            return ValidateClosedRange(val, VALID_MIN_TREND, VALID_MAX_TREND, TrendOutOfRangeErrorMsg, out invalidReason);
         }
 
         /// <summary>
@@ -55,13 +51,18 @@
         /// </summary>
         public static bool ValidatePlunge(double val, out string invalidReason)
         {
-            invalidReason = string.Empty;
-            if (val is >= VALID_MIN_PLUNGE and <= VALID_MAX_PLUNGE)
-            {
-                return true;
-            }
-            invalidReason = PlungeOutOfRangeErrorMsg;
-            return false;
+            return ValidateClosedRange(val, VALID_MIN_PLUNGE, VALID_MAX_PLUNGE, PlungeOutOfRangeErrorMsg, out invalidReason);
+        }
+
+        /// <summary>
+        /// Checks val against [min, max]. The test asks whether val is inside the range, not
+        /// outside it, so that NaN is rejected.
+        /// </summary>
+        private static bool ValidateClosedRange(double val, double min, double max, string errorMsg, out string invalidReason)
+        {
+            bool isInRange = val >= min && val <= max;
+            invalidReason = isInRange ? string.Empty : errorMsg;
+            return isInRange;
         }
 
         /// <summary>
